A QTE reacts to taps and swipes from the very moment it begins. The gesture the player is still making when the skill fires, or a late tap on the board, can therefore be taken as the answer before the pop-up has even been read. We want a per-QTE setting, editable by designers, for a short time at the start in which taps and swipes are ignored. It must never use up more than half of the QTE's duration, however short that is. QTEs that leave it unset must behave exactly as they do now.

Initialize reads Duration from the action's data and, in the same call, attaches OnTouch to TouchInput and OnSwipe to SwipeInput. There is nothing between the QTE beginning and its handlers being live, so the first touch or swipe event after that point goes straight to whatever the subclass does with it. The class summary says subclasses decide what passes, so a subclass that accepts any tap probably takes that first event as the answer, whether or not the player meant it.

That is awkward because a QTE starts in the middle of play, when the player's fingers are probably still busy on the board. The need is a short opening period in which input is dropped, and its length is a matter of feel that differs between a tap and a swipe. That points to a public field next to NotificationTemplate, which is already the thing set up per prefab. I call it InputDelay and default it to 0, so prefabs that know nothing of it keep listening at once.

The obvious alternative is to postpone the subscription itself, with a coroutine or Invoke that attaches the handlers later. I don't like that here. The copy goes back to a pool when the action completes, and a pending subscription would have to be cancelled on that path or it could attach handlers to a copy that is no longer in use. Keeping the subscription where it is and testing the clock on each event leaves the attach and detach pairs symmetrical and has nothing to cancel.

The other alternative is to put the check into each subclass's OnTouch or OnSwipe. That repeats the same condition in several places and is easy to forget in the next one. Instead the base class subscribes two private methods, ReceiveTouch and ReceiveSwipe, which forward to the existing virtual methods only when input is open. Overrides keep their signatures and need no change. The detaching lines in OnActionComplete have to name the same two methods, otherwise the -= would remove nothing and the pooled copy would go on receiving input.

The delay and the duration come from different sources: the first from the prefab, the second from the action's data. Someone can shorten a QTE without looking at the prefab, and a delay as long as the duration would make it impossible to pass. So I clamp the delay between 0 and half of Duration when computing inputOpensAt. The lower bound makes a negative value mean no delay. The half is a judgement call, so it gets a named constant.

Take a QTE of 2 seconds with a delay of 0.3 that begins when Time.time is 10. A tap at 10.1 reaches OnTouch under the present lines; under the new ones inputOpensAt is 10.3, so that tap is dropped and one at 10.5 gets through. If the action's duration is only 0.4, the cap is 0.2 and input opens at 10.2 rather than 10.3. With the delay at 0, inputOpensAt equals the start time, and since the comparison is >=, even an event in the same frame is delivered, as it is today.

Some edges remain. A touch that goes down during the delay and lifts afterwards still delivers its later events, so a subclass that reacts to the release alone could accept it; that has to be checked against the subclasses before choosing values. Time.time follows the time scale, so a slowed game stretches the delay; the pop-up's tween takes qte.Duration and whether it runs on the same clock is also worth checking. Since inputOpensAt is set on every Initialize, a reused copy never carries over an old value.

Tests should pin down the default of 0 delivering a first-frame tap, a tap and a swipe both being dropped before the opening time and delivered after it, the cap at half of a short duration, and no events arriving once the action has completed. The class summary also needs a small correction, because it says the QTE listens for Duration seconds, which stops being strictly true once a delay is set.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The player's side of a QTE skill action (SkillAction.BeginQTE): shows its pop-up on the board
-	/// and listens to the player's taps and swipes for Duration seconds. A passed QTE is answered by
+	/// and listens to the player's taps and swipes for Duration seconds, apart from an optional
+	/// InputDelay at the start. A passed QTE is answered by
 	/// a QTECommand on the player's turns, which releases the waiting phase; no answer lets the
 	/// phase miss. Subclasses decide what passes: QTETap, QTESwipe, QTEFill. The copy goes back to
 	/// the pool when the action completes.
@@ -13,6 +14,13 @@
 	public class QTE : MonoBehaviour
 	{
 		public QTENotification NotificationTemplate;
+
+		/// <summary>
+		/// Seconds at the start in which taps and swipes are ignored, so that a gesture still
+		/// under way is not taken for the answer. 0 listens at once; at most half of Duration
+		/// is used.
+		/// </summary>
+		public float InputDelay = 0f;
 
 		/// <summary>
 		/// Seconds the player has to answer (the action's duration).
@@ -25,6 +33,13 @@
 		private string playerId;
 		private bool answered;
 
+		/// <summary>
+		/// Largest part of Duration that InputDelay may take, so that a short QTE can still be passed.
+		/// </summary>
+		private const float MaxInputDelayShare = 0.5f;
+
+		private float inputOpensAt;
+
 		public void Initialize(SkillActionQTESimulator action, string playerId)
 		{
 			this.action = action;
@@ -32,10 +47,11 @@
 			answered = false;
 			notification = null;
 			Duration = (float)action.QTEModel.QTEData.duration;
+			inputOpensAt = Time.time + Mathf.Clamp(InputDelay, 0f, Duration * MaxInputDelayShare);
 
 			action.CompleteEvent += OnActionComplete;
-			TouchInput.Instance.TouchEvent += OnTouch;
-			SwipeInput.Instance.SwipeEvent += OnSwipe;
+			TouchInput.Instance.TouchEvent += ReceiveTouch;
+			SwipeInput.Instance.SwipeEvent += ReceiveSwipe;
 
 			if (NotificationTemplate != null)
 			{
@@ -50,6 +66,27 @@
 		{
 			this.notification = notification;
 			notification.Initialize(this);
+		}
+
+		private bool IsInputOpen
+		{
+			get { return Time.time >= inputOpensAt; }
+		}
+
+		private void ReceiveTouch(TouchAction touch, Vector2 position)
+		{
+			if (IsInputOpen)
+			{
+				OnTouch(touch, position);
+			}
+		}
+
+		private void ReceiveSwipe(SwipeDirection direction, Vector2 position)
+		{
+			if (IsInputOpen)
+			{
+				OnSwipe(direction, position);
+			}
 		}
 
 		protected virtual void OnTouch(TouchAction touch, Vector2 position)
@@ -97,11 +134,11 @@
 			completed.CompleteEvent -= OnActionComplete;
 			if (TouchInput.HasInstance)
 			{
-				TouchInput.Instance.TouchEvent -= OnTouch;
+				TouchInput.Instance.TouchEvent -= ReceiveTouch;
 			}
 			if (SwipeInput.HasInstance)
 			{
-				SwipeInput.Instance.SwipeEvent -= OnSwipe;
+				SwipeInput.Instance.SwipeEvent -= ReceiveSwipe;
 			}
 			action = null;
 
